The code that decides which news servers get a request is harder to follow than it should be. The walk over the server list is written out twice, once for the first pass and once for the retry rounds. The one-second pause between fruitless rounds also appears twice, and so does the check that stops work when the application is closing. Anyone adjusting how servers are tried has to keep the copies in step by hand. Each of these rules should be stated once, while order, timeouts, pauses, counted rounds, results and errors all stay exactly as they are.

Run works in stages. If a single server is remembered, it loops over that one server with a timeout of 2000. Otherwise it makes one pass over the filtered list with timeout 0, and then enters a loop that continues while retry is below 7. The stages are sensible, but three pieces of logic are spelled out more than once, and the retry loop nests an if, an else, a foreach and another if/else to express what is really a short sequence.

The first repetition is the server walk. The first pass goes through servers, calls TryRun for each and returns status.Result on the first success. The retry loop does the same, except that it works out a timeout for each server. The second is the call to Thread.Sleep(1000), once for an empty list and once for a list that leaves triedServers empty. The third is the AppEvents.ClosingApp test that throws ErrConnectionClosed, which stands at the top of both the single-server loop and the retry loop.

The timeout rule is also awkward to read. It first computes 1000 or 1500 from triedServers, and then overwrites the answer with 0 when retry is 0. So the rule is really a choice between not waiting at all and waiting for an amount that depends on whether the server is already in the set. The first pass is simply the not-waiting case, which is why both walks can be the same code with one flag.

I therefore want one helper, TryServers, that takes the list and a wait flag, offers the command to each server in order and returns true at the first success. Run passes false on the first pass and retry > 0 in the loop. Since retry starts at 0 and only goes up, retry > 0 is exactly the opposite of the present retry == 0 test. The result still travels through status, so a bool is enough and Run keeps returning status.Result.

With servers A and B, and A already in triedServers, round 0 today computes 1000 and 1500 and then replaces both with 0. With the helper, wait is false and both get 0 directly. On round 1 the present lines give A 1000 and B 1500, and the helper gives the same two values because wait is true and the Contains test is unchanged.

One detail matters here: the timeout has to be worked out inside the walk, just before each attempt, and not once for the whole list. TryRun receives triedServers and probably adds a server once a connection is obtained, so the set can grow during a round. If the same server came up twice in one list, its second turn could rightly get 1000 after a first turn at 1500. Computing it per server in the helper keeps that.

The pause is the part where a careless merge would change behaviour. Today an empty list sleeps and does not count, whatever triedServers holds. A list with servers sleeps only if triedServers is still empty after the walk, and otherwise raises retry. Those two sleeping cases combine into servers.Count == 0 || triedServers.Count == 0, tested after the walk. The first half cannot be dropped: if servers were tried earlier and the list is now empty, testing triedServers alone would count the round and skip the sleep.

Take that case with values: servers is empty, triedServers holds A and retry is 3. The present lines sleep 1000 and leave retry at 3. In the new shape TryServers has nothing to walk and returns false, the first half of the condition is true, and the loop again sleeps 1000 with retry at 3. With one server that connects but fails on round 3, neither half is true and retry becomes 4, as it does today.

I considered folding the first pass into the retry loop as well, since both call GetServerList and both start without waiting. I decide against it. The first pass has no closing check in front of it and never sleeps or counts, and it filters with 0 while the loop filters with retry + 1. Making it one more round would need special cases for all of that, or would quietly alter when an empty list causes a pause. Sharing the walk gets rid of the repetition without touching the stages.

For the closing check I add a small static method, ThrowIfClosing, and call it where the two tests stand now. It throws the same AppException with the same ErrConnectionClosed code. The single-server loop keeps its own direct call to TryRun, because its fixed 2000 timeout and null set do not fit the walk, and stretching TryServers to cover it would make the helper worse. The only trace of the move is one extra frame in the stack of that exception.

Nothing public is involved. Callers such as SpoolMaintenance and TaskViewSource go through methods like GetGroupInfo and GetArticleHeader, whose signatures are untouched. The comment explaining the 1000 and 1500 values belongs with the rule, so it becomes part of the description of TryServers, and the comment on counting rounds should now mention the empty list too. The comments ahead of both stages remain accurate as they stand.

A test should pin the sequence of timeouts requested: 0 for every server on the first pass and on round 0, then 1000 or 1500 from round 1. It should also cover an empty list after an earlier connection, checking that the round pauses without being counted, and closing the application during the retry rounds, expecting ErrConnectionClosed. Reaching these points probably needs a controllable pool or server list, which still has to be checked, and I would not reshape the class just to get one.

@@ -147,9 +147,7 @@
 			Status<T> status = new Status<T>();
 			if(singleServer != null) {
 				do {
-					if(AppEvents.ClosingApp) {
-						throw new AppException(ErrorCode.ErrConnectionClosed);
-					}
+					ThrowIfClosing();
 					// Passes a 2000 timeout to the pool and no tried-server set, because only one
 					// server is in play.
 					if(TryRun(cmd, newsgroup, singleServer, 2000, status, null)) {
@@ -167,10 +165,8 @@
 			// The first pass uses retry 0 for filtering and timeout 0 for every connection
 			// request.
 			List<NewsServer> servers = GetServerList(cmd, isUpload, 0);
-			foreach(NewsServer server in servers) {
-				if(TryRun(cmd, newsgroup, server, 0, status, triedServers)) {
-					return status.Result;
-				}
+			if(TryServers(cmd, newsgroup, servers, false, status, triedServers)) {
+				return status.Result;
 			}
 
 			// A round sleeps one second and is not counted when the server list is empty or no
@@ -178,34 +174,21 @@
 			// seven counted rounds, or by an exception such as the one thrown when the app closes.
 			int retry = 0;
 			while(retry < 7) {
-				if(AppEvents.ClosingApp) {
-					throw new AppException(ErrorCode.ErrConnectionClosed);
-				}
+				ThrowIfClosing();
 				// Filtering gets retry + 1 because the first pass used 0, so header commands fall
 				// back to all servers once retry reaches 2.
 				servers = GetServerList(cmd, isUpload, retry + 1);
-				if(servers.Count == 0) {
+				// Round 0 does not wait for connections, later rounds do.
+				if(TryServers(cmd, newsgroup, servers, retry > 0, status, triedServers)) {
+					return status.Result;
+				}
+				// A retry only counts if the list had servers and at least one server has been
+				// tried so far
+				if(servers.Count == 0 || triedServers.Count == 0) {
 					System.Threading.Thread.Sleep(1000);
 				}
 				else {
-					foreach(NewsServer server in servers) {
-						// For example, on round 1 a server already connected to gets 1000 and a
-						// new one 1500, while on round 0 every server gets timeout 0.
-						int timeout = (triedServers.Contains(server) ? 1000 : 1500);
-						if(retry == 0) {
-							timeout = 0;
-						}
-						if(TryRun(cmd, newsgroup, server, timeout, status, triedServers)) {
-							return status.Result;
-						}
-					}
-					// A retry only counts once at least one server has been tried
-					if(triedServers.Count == 0) {
-						System.Threading.Thread.Sleep(1000);
-					}
-					else {
-						retry++;
-					}
+					retry++;
 				}
 			}
 			if(status.Errors.Count > 0) {
@@ -214,6 +197,35 @@
 			// Reached only when no attempt threw, giving null for reference results and false for
 			// bool.
 			return default(T);
+		}
+
+		/// <summary>
+		/// Offers the command to each server in list order and returns true at the first success.
+		/// Without wait every server gets timeout 0. With wait a server already connected to gets
+		/// 1000 and a new one 1500.
+		/// </summary>
+		private bool TryServers<T>(Command<T> cmd, string newsgroup, List<NewsServer> servers, bool wait,
+				Status<T> status, Set<NewsServer> triedServers) {
+			foreach(NewsServer server in servers) {
+				int timeout = 0;
+				if(wait) {
+					// Checked right before each attempt because triedServers can grow during the loop.
+					timeout = (triedServers.Contains(server) ? 1000 : 1500);
+				}
+				if(TryRun(cmd, newsgroup, server, timeout, status, triedServers)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops further attempts once the app is shutting down.
+		/// </summary>
+		private static void ThrowIfClosing() {
+			if(AppEvents.ClosingApp) {
+				throw new AppException(ErrorCode.ErrConnectionClosed);
+			}
 		}
 
 		/// <summary>
